When a user picks a row in the system's search popup, the value should land in the field the popup was opened from. Today nothing records that field: the answer goes to whatever control is the source when the popup closes, and if there is none the pick is lost. Only the first shown column is used, so an applet with several site fields cannot fill them from one pick. Make the answer reach the opening field, and let an applet name several fields to be filled from the picked row's shown columns, in order. Existing popup calls must keep working, and a cancelled search must leave fields alone.

The system popup has two halves that do not know of each other. SystemPopupSearch does nothing but call the child applet with the callback, the class name and the path. SystemPopupClosed later takes the grid, reads the first selected row and writes one value into VContext.SourceID. Its comment promises that the value goes into the field that opened the popup, but no line stores that field at opening time. The promise holds only if the source at closing time happens to be the same control.

That may often be so, since the framework probably carries the source across the popup in the ordinary case. I still do not want the placing of a parcel number to hang on it. If the source is empty on the way back, the present guard returns Result.NoDataFound and the pick vanishes. If the source is another control, the value goes into the wrong field, which is worse because nothing signals it.

The second gap is in the loop over the cells. It returns at the first cell whose column is visible, so every further shown column is thrown away. A user who picks a parcel has already seen the rest of that row, yet an applet with neighbouring fields for the same site has no way to receive it through this method. It would have to take the grid apart in its own callback, repeating the checks for a missing grid, an empty selection and hidden columns.

Both gaps have the same root: the search has no notion of where its answer belongs. So I give it one. When a search opens, the applet stores the names of the fields the answer is for, and when the popup closes, the answer is dealt out to those fields. The plain search is then the case with one field, the one that is the source at that moment, and the wider search is the same thing with names supplied by the applet.

The names belong in the applet's state, next to MainComponent, and not in an instance member. MainComponent is kept through GetStateValue and SaveStateValue, which tells me that values needed later in the conversation are held there, and the popup's answer probably arrives in a later request. A string array is a plain value and should be stored as readily as the string and the enum already kept that way, though how the state is serialized is worth a quick check.

I considered passing the field names to the child applet and having it hand them back. That would change the arguments the search applet receives and the information every callback gets, for something only the opening applet cares about. I also considered wrapping the callback in a delegate that captures the names, but a captured local may well not survive between requests. Keeping the names on the side that uses them leaves the popup call itself exactly as it is.

For the wider search I prefer a separate protected method, SystemPopupSearchInto, to an overload of SystemPopupSearch. Handlers here can be found by name, as the OnAddressPopupClosed string shows, and a second public method of the same name might confuse such a lookup. The existing method keeps its signature and simply calls the new one without field names. ProjChangeSitePropertyApplet passes a class name, the parcel path and a delegate, and that call compiles and opens the popup as before.

The order of work matters at opening. The names have to be saved before CallChildApplet runs, since that call may already hand control to the popup. If the applet names no field, the current source is remembered. If there is no source either, nothing is stored, and the closing side falls back to the source at closing time, which is today's behaviour. The same fallback serves a callback that calls SystemPopupClosed without having gone through the search method.

At closing, the names are taken and forgotten in one step, before the grid is looked at. That way a popup closed without a pick does not leave its fields behind for some later answer. A popup abandoned without any callback does leave them, but the next search overwrites them. They are also cleared in SetDefaultValues and in CleanUpStateSettings, so a restarted applet does not inherit them; the applet deriving from this class calls the base version of both.

Take a picked row with a hidden key 4711 and two shown columns, "100-20" and "7", and a popup opened from a field called txtParcel. Under the present lines, if the source is still txtParcel at closing, that field gets "100-20" and the "7" is dropped; if the source is empty, nothing is set and the result is NoDataFound. Under the new lines txtParcel gets "100-20" in both cases, because its name was stored when the popup opened.

Now let the applet name txtParcel and txtLot for the same row. The hidden key is passed over, txtParcel gets "100-20" and txtLot gets "7". If the names are txtParcel, an empty string and txtLot, the second shown column is skipped, so "7" goes nowhere and txtLot waits for a third column. This row has none, so txtLot keeps what it had. I would rather leave a field untouched than blank it on the strength of a column that does not exist.

An empty value in a shown column is different: the column is there, so its converted value is written, just as the first shown column is treated today. I stop reading cells once there are as many values as fields, so a plain search still converts only the first shown cell. The method returns the result of the first field it sets, which for one field is precisely the result of SetControlValue returned now. With several fields a failure in a later one is not reported in the return value. The parcel callback ignores the return value anyway, and I state the rule in the comment so nobody assumes more.

The comments need care as well. The class summary speaks of the value the popup answers, and the one on SetDefaultValues lists exactly what is cleared; both would be out of date. The comment on SystemPopupClosed has to describe the order of columns, the empty name, and the fallback to the current source, because an applet author choosing field names has nothing else to go by.

Tests should pin down that a plain search fills the opening field even when the source has changed or is empty at closing, and that hidden columns never count towards the order. They should also cover several fields, a skipped column, a row with fewer shown columns than fields, and a close without a selection that changes no field and forgets the names. One more case should call SystemPopupClosed with no search before it and see the current source filled, since that is what keeps existing callbacks working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.CDR.Building;
 using Welririx.Core;
@@ -13,7 +14,8 @@
 	/// The base of the applets that change the sites of a saved application of a CDR product
 	/// family: the application component they change (MainComponent), started with the
 	/// application's key (InitView(key)); the system's search popup on a site of the application
-	/// and the value it answers (SystemPopupSearch, SystemPopupClosed); the address picked in the
+	/// and the values it answers, for the field that opened it or for the fields the applet
+	/// names (SystemPopupSearch, SystemPopupSearchInto, SystemPopupClosed); the address picked in the
 	/// embedded address control (OnAddressPopupClosed of the applet); and, when billing is
 	/// licensed, the change of the billing account that a change of the primary site brings:
 	/// whether the account changes (HasAccountChanged, which asks how with ChangeAccount), how
@@ -50,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// The fields the open search popup answers, in the order of the shown columns of its
+		/// grid; an empty name passes over its column. Null when no search has remembered any.
+		/// </summary>
+		private string[] SystemPopupFields
+		{
+			get { return GetStateValue("SystemPopupFields") as string[]; }
+			set { SaveStateValue("SystemPopupFields", value); }
+		}
+
+		/// <summary>
 		/// A pick in the embedded address control goes to the applet's OnAddressPopupClosed(key):
 		/// the applet keeps the primary site itself and takes the linked sites of the address.
 		/// </summary>
@@ -61,12 +73,13 @@
 
 		#region Start
 		/// <summary>
-		/// Clears the name of the application component and the transfer type before the applet
-		/// sets them up.
+		/// Clears the name of the application component, the fields of a search popup and the
+		/// transfer type before the applet sets them up.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			MainComponent = null;
+			SystemPopupFields = null;
 			ChangeAccountTransferType = BillingAccountChangeTransferType.None;
 			return base.SetDefaultValues();
 		}
@@ -90,6 +103,7 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("MainComponent");
+			ClearStateValue("SystemPopupFields");
 			ClearStateValue("ChangeAccountTransferType");
 		}
 		#endregion
@@ -98,27 +112,99 @@
 		/// <summary>
 		/// Opens the system's search popup on the components an object path ends in
 		/// ("ProjectApplication.Parcel.ParcelID": parcels by parcel ID); the callback gets the
-		/// popup's grid with the row the user picked.
+		/// popup's grid with the row the user picked. The field that opens the popup is
+		/// remembered as the one its answer goes into (SystemPopupClosed).
 		/// </summary>
 		public Result SystemPopupSearch(string className, string path, EventDelegate callback)
 		{
+			return SystemPopupSearchInto(className, path, callback);
+		}
+
+		/// <summary>
+		/// Opens the system's search popup for several fields of the page: the first shown column
+		/// of the row picked answers the first field, the second column the second field, and so
+		/// on. An empty name passes over its column. Without any name the answer goes into the
+		/// field that opens the popup.
+		/// </summary>
+		protected Result SystemPopupSearchInto(string className, string path, EventDelegate callback, params string[] fields)
+		{
+			// Remembered before the call: the popup may take over at once.
+			RememberSystemPopupFields(fields);
 			return CallChildApplet("Welririx.Search.SystemPopupSearchApplet", callback, className, path);
 		}
 
 		/// <summary>
-		/// The answer of the system's search popup: the value of the row picked (its shown column)
-		/// goes into the field that opened the popup. No row picked leaves the field as it was.
-		/// </summary>
-		public Result SystemPopupClosed(params object[] info)
-		{
+		/// Keeps the fields the popup answers: those named, else the field that opens it. When
+		/// there is neither, nothing is kept.
+		/// </summary>
+		private void RememberSystemPopupFields(string[] fields)
+		{
+			if (!NamesField(fields)) fields = new string[] { VContext.SourceID };
+			SystemPopupFields = NamesField(fields) ? fields : null;
+		}
+
+		/// <summary>
+		/// The fields the popup answers, forgotten once taken; the current source when no search
+		/// has remembered any, and null when there is no source either.
+		/// </summary>
+		private string[] TakeSystemPopupFields()
+		{
+			string[] fields = SystemPopupFields;
+			SystemPopupFields = null;
+			if (fields != null) return fields;
+			return String.IsNullOrEmpty(VContext.SourceID) ? null : new string[] { VContext.SourceID };
+		}
+
+		/// <summary>Whether at least one of the names is not empty.</summary>
+		private static bool NamesField(string[] fields)
+		{
+			if (fields == null) return false;
+			foreach (string field in fields)
+			{
+				if (!String.IsNullOrEmpty(field)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The values of the first shown columns of the row picked, at most count of them; empty
+		/// when no row was picked.
+		/// </summary>
+		private static List<string> ShownValues(object[] info, int count)
+		{
+			List<string> values = new List<string>();
 			GridState gs = info != null && info.Length > 0 ? info[0] as GridState : null;
-			if (gs == null || gs.SelectedRows.Count == 0 || String.IsNullOrEmpty(VContext.SourceID)) return Result.NoDataFound;
+			if (gs == null || gs.SelectedRows.Count == 0) return values;
 			GridState.GridRow row = gs.SelectedRows[0];
 			foreach (GridState.GridCell cell in row.Cells)
 			{
-				if (cell.Column.Visible) return SetControlValue(VContext.SourceID, Converter.CastToString(cell.Value));
-			}
-			return Result.NoDataFound;
+				if (values.Count == count) break;
+				if (cell.Column.Visible) values.Add(Converter.CastToString(cell.Value));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The answer of the system's search popup: the shown columns of the row picked go, in
+		/// their order, into the fields remembered when the popup opened, or the first of them
+		/// into the current source when none were. A field without a column, and every field when
+		/// no row is picked, stays as it was. The result is that of the first field set.
+		/// </summary>
+		public Result SystemPopupClosed(params object[] info)
+		{
+			string[] fields = TakeSystemPopupFields();
+			if (fields == null) return Result.NoDataFound;
+			List<string> values = ShownValues(info, fields.Length);
+			Result result = Result.NoDataFound;
+			bool answered = false;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (String.IsNullOrEmpty(fields[i])) continue;
+				Result fieldResult = SetControlValue(fields[i], values[i]);
+				if (!answered) result = fieldResult;
+				answered = true;
+			}
+			return result;
 		}
 		#endregion
 
